The loading bar trusts whatever drives it. A loader step that is not a finite number, such as the result of a division by zero, either stops the bar and loses the step already reached, or sends it all the way to full. Frame time is no safer: the bar stands still while the game's time scale is zero, and one long loading frame makes it leap. Steps that are not finite should be ignored, and the bar should run in real time at an even pace, with the distance covered in any single frame limited. Ordinary steps must behave as before.

The bar's position depends on two inputs: the step passed to SetProgressStepToPercentage and the length of the frame in OnUpdate. Both are used as they come. The step goes through Mathf.Max and Mathf.Clamp01, which deals with negative values, values above one and steps lower than the last. Neither call deals with a value that is not a number, and nothing at all checks the frame time.

Take NaN first. Mathf.Max returns its second argument whenever the first is not greater, and any comparison with NaN is false, so Max(m_target, NaN) is NaN. Clamp01 lets that through for the same reason. Suppose m_target is 0.5 and m_shown is 0.2. After a NaN step m_target is NaN, the test m_shown < m_target fails on every update, and the bar stays at 0.2. A following step of 0.3 does bring the target back to a number, but to 0.3, so the 0.5 already reached is forgotten. With the new guard the NaN step returns early, m_target stays at 0.5, and the later 0.3 changes nothing.

Positive infinity fails the other way: it is clamped to 1, and because the target only ever rises, the bar runs to full and no later step can correct it. I treat it like NaN, since both are what a ratio with a zero total produces and neither says anything about how far loading has got. Negative infinity already loses to the current target, so ignoring it gives the same outcome. I leave finite values above one clamped to full, because that behaviour is well defined and a caller may rest on it.

I considered turning a bad step into zero, which the Max would then discard. The result would be the same, but it would hide the intent, and an early return says plainly that the step is ignored. Throwing an exception seems wrong here: a loading screen should not be able to break the load it is reporting on.

The second input is Time.deltaTime, which is scaled. If the time scale is zero during a load, the delta is zero and a bar at 0.1 with a target of 0.4 never moves. Time.unscaledDeltaTime fixes that, and a frame of 0.02 seconds then moves it to 0.13 whatever the scale. At the normal scale a frame of that length gives the same 0.03 of progress as it does today.

Unscaled time cannot be used without a limit, though. Time.deltaTime is at least held down by the engine's maximum delta setting, while the unscaled value can cover a whole stall or, probably, the time the application spent in the background. Even the present value allows visible leaps: with a FillSpeed of 1.5, a frame of 0.2 seconds carries the bar from 0.1 straight to 0.4. Loading is exactly when such frames occur. With at most 0.1 seconds counted per frame, that frame moves the bar to 0.25, and a second one like it brings it to 0.4.

The limit is a compromise. Too small a value would leave the bar far behind during a run of slow frames, and too large a value would bring the leaps back. At 0.1 seconds a single frame can cover 0.15 of the bar. SceneLoadingState mostly advances in steps of 0.1 or less, so one slow frame is still enough for a typical step, and only its move from 0.8 to 0.99 needs two. It and CinemaManager pass finite constants between 0.1 and 1, so the new guard never touches them. What they may notice is that the bar takes a few more frames to arrive when frames are long.

Tests should pin down that NaN and both infinities leave a target of 0.5 untouched, that a lower finite step afterwards still does not pull it back, and that 2 still clamps to 1. For the fill, they should check that the bar advances with the time scale at zero, that one very long frame moves it by no more than 0.15, and that it never passes its target. The comments on the class, on FillSpeed and on the step method also need to state the new rules, since the speed now means progress per second of real time.

@@ -6,13 +6,21 @@
     /// The map loading screen: a progress bar that runs smoothly toward the step the loader has
     /// reached, with the percentage written beside it. It closes when the loader says so, or,
     /// after SetClosePanelByEnterWorld, when the world scene is entered.
+    /// The bar runs in real time, whatever the time scale of the game, and a long loading frame
+    /// moves it only a limited way, so that it neither stands still nor leaps.
     /// </summary>
     public class LoadingPanel : UIScene
     {
         /// <summary>
-        /// Progress per second the bar moves toward its target.
+        /// Progress per second of real time the bar moves toward its target.
         /// </summary>
         public const float FillSpeed = 1.5f;
+
+        /// <summary>
+        /// The most seconds a single frame counts for when the bar moves. Loading makes long
+        /// frames; without this limit the bar would leap over several steps in one of them.
+        /// </summary>
+        public const float MaxFillFrameTime = 0.1f;
 
         private UIProgressBar m_progressBar;
         private UILabel m_percent;
@@ -69,9 +77,15 @@
 
         /// <summary>
         /// Sets the step reached (0 to 1); the bar never moves back.
+        /// A value that is not a finite number, such as a ratio with a total of zero, says nothing
+        /// about the progress: it is ignored and the last step stays.
         /// </summary>
         public void SetProgressStepToPercentage(float percentage)
         {
+            if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+            {
+                return;
+            }
             m_target = Mathf.Clamp01(Mathf.Max(m_target, percentage));
         }
 
@@ -107,9 +121,18 @@
         {
             if (m_shown < m_target)
             {
-                m_shown = Mathf.Min(m_target, m_shown + FillSpeed * Time.deltaTime);
+                m_shown = Mathf.Min(m_target, m_shown + FillSpeed * GetFillTime());
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// The seconds of this frame that count for the bar: real time, so that a time scale of
+        /// zero does not stop it, and never more than MaxFillFrameTime.
+        /// </summary>
+        private static float GetFillTime()
+        {
+            return Mathf.Min(MaxFillFrameTime, Time.unscaledDeltaTime);
         }
 
         private void Refresh()
